A new connection keeps growing its congestion window at the slow start pace until packets are lost, because nothing else ends the first slow start. On a path with a deep buffer, the sender fills the queue, drives up latency, and then loses a large share of a window at once. We already measure round-trip times, and they rise before the loss does. Please let the first slow start end when the round-trip time shows a sustained rise over the best value seen, without reacting to a few jittery samples. Later slow starts should behave as they do today.

The threshold that separates slow start from congestion avoidance starts at `long.MaxValue`, so on a fresh connection the test `congestionWindow < slowStartThreshold` is always true. Every acknowledged packet that reaches that branch adds its full size to the window, which roughly doubles it each round trip. Nothing in the branch looks at delay. Lowering the threshold is therefore probably left to the loss path alone, which means the queue at the bottleneck has already overflowed by the time we slow down.

The connection takes the minimum of the congestion window and the flow control window as its sending budget, so with a generous peer the congestion window is the only real brake. The controller already holds `rtt`, and a growing queue shows up there as a higher round-trip time well before anything is dropped. The estimator tracks `minRtt` but has no accessor for it, so I need a small `GetMinRtt` next to `GetLatestRtt`.

A single high sample must not end slow start, since acknowledgement delay and jitter both inflate individual values. I therefore compare the lowest sample of a round, and only once that round holds eight samples. If even the lowest of eight is raised, the delay is most likely a standing queue. Comparing `GetSmoothedRtt` with the minimum would need less state, but an average lags behind and can be pulled up by a few outliers, so it is weak in both directions.

For rounds I use send times. A round ends when an acknowledged packet turns out to have been sent after the round began, which is about one round trip. Packet numbers would be the other choice, but they may repeat across packet number spaces, whereas send times share one clock. Two events within the same millisecond only stretch a round slightly. `OnPacketsAcked` is the right place to sample, because one call probably corresponds to one acknowledgement and thus to at most one new RTT value; counting per packet would let one large acknowledgement fill the quota of eight by itself. An empty list adds no sample, and neither does a call made before the estimator has its first measurement.

The margin is an eighth of the minimum, held between 4 and 16 milliseconds. Take a minimum of 40 ms: the margin is 5, so a round has to stay at 45 or above. With a window of 96000 and eight samples whose lowest is 47, the next 1200-byte packet acknowledged in slow start takes the window to 97200. Today the threshold remains `long.MaxValue` and the following packets keep adding their full size. With the new check the threshold becomes 97200 as well, so the next packet fails the slow start test and takes the congestion avoidance branch. If one of the eight samples is 43, the lowest is below 45 and growth continues as now.

The clamp matters at both ends. With an 8 ms minimum, an eighth is only 1 ms, which is within timer noise, so the limit is 12. With 200 ms an eighth would be 25, and the cap brings the limit down to 216 so that long paths still react in time.

I restrict the exit to the case where the threshold is still `long.MaxValue`. Once it has a real value, there is already an estimate of where to stop, and a raised round left over from before a collapse could otherwise pin a tiny window in the slow linear phase. The sample is taken after the packets of a call are processed, so the exit comes one acknowledgement late, which is negligible and avoids a second pass over the list. This does assume the estimator is updated before `OnPacketsAcked` runs; that still has to be checked, though the reverse order would only cost one more acknowledgement of delay.

Tests should pin that seven raised samples change nothing, that eight end slow start on the next growing acknowledgement with the threshold equal to the window, and that one low sample among the eight prevents it. A further case should cover a new round discarding the old minimum and count, and another a finite threshold staying untouched by raised delay.

@@ -141,6 +141,10 @@
 		private long bytesAckedInAvoidance;
 		private RttEstimator rtt;
 		private string state = "Slow Start";
+		private const int MinRoundSamples = 8; // RTT samples needed before a round is judged
+		private long roundStartTime;
+		private int roundMinRtt = int.MaxValue;
+		private int roundSampleCount;
 
 		//
 		// Constructors
@@ -179,8 +183,14 @@
 		/// On packets acknowledged
 		/// </summary>
 		public void OnPacketsAcked(ObjectList3 a) {
+			long b = 0;
 			for (int i = 0; i < a.Count; i++) {
-				OnPacketAcked((SentPacket)a[i]);
+				SentPacket d = (SentPacket)a[i];
+				OnPacketAcked(d);
+				b = System.Math.Max(b, d.SendTime);
+			}
+			if (b != 0) {
+				AddRoundSample(b);
 			}
 		}
 
@@ -202,6 +212,10 @@
 			if (congestionWindow < slowStartThreshold) {//slow start
 				state = "Slow Start";
 				congestionWindow += a.Size;
+				// leave the first slow start once a queue builds up, before it overflows
+				if ((slowStartThreshold == long.MaxValue) && IsRttIncreased()) {
+					slowStartThreshold = congestionWindow;
+				}
 			}
 			else {
 				state = "Congestion Avoidance";
@@ -288,6 +302,31 @@
 			return a <= recoveryStartTime;
 		}
 
+		/// <summary>
+		/// Adds the latest RTT to the current round. A round ends when a packet sent after its start is acknowledged
+		/// </summary>
+		private void AddRoundSample(long a) {
+			if (rtt.GetFirstSampleTime() == 0) {
+				return;
+			}
+			if (a > roundStartTime) { // the previous round is over
+				roundStartTime = ArrayUtil.CurrentTimeMillis();
+				roundMinRtt = int.MaxValue;
+				roundSampleCount = 0;
+			}
+			roundMinRtt = System.Math.Min(roundMinRtt, rtt.GetLatestRtt());
+			roundSampleCount++;
+		}
+
+		private bool IsRttIncreased() {
+			if (roundSampleCount < MinRoundSamples) {
+				return false;
+			}
+			int b = rtt.GetMinRtt();
+			// the margin is 1/8 of min RTT, kept between 4 and 16 ms
+			return roundMinRtt >= b + System.Math.Min(System.Math.Max(b / 8, 4), 16);
+		}
+
 		private bool IsPersistentCongestion(ObjectList3 a) {
 			if (rtt.GetFirstSampleTime() == 0) {
 				return false;
@@ -420,6 +459,13 @@
 		}
 
 		/// <summary>
+		/// Gets Min RTT (int.MaxValue before the first sample)
+		/// </summary>
+		public int GetMinRtt() {
+			return minRtt;
+		}
+
+		/// <summary>
 		/// Gets the timestamp of the first RTT sample
 		/// </summary>
 		public long GetFirstSampleTime() {
